OpenSubSite(WebSiteType, string) restates the same rule for every page kind. Fifteen cases each repeat "resolve the path against the information root" before picking their window. Only the news page and the custom-news page resolve their address differently, and that is hard to spot among the copies. Adding a page kind means copying the address line again, and getting the order wrong navigates the window to the previous address. I want the address rule stated once, and each case reduced to naming the window it opens. Every page kind must open the same address in the same cached window as today, with the same exceptions.

Today OpenSubSite(WebSiteType, string) first rejects an empty path and returns null when no information root is configured. It then enters a switch in which almost every case does the same two things. It writes new Uri(ApplicationParamater.InformationRoot, abs) into the static url field, then reads the matching property. The property's getter passes that field to the page's Init method, which builds or reuses the cached InformationForm and assigns Url.

The duplication is in that switch. Fifteen cases carry an identical address line. Only two cases differ. NewColligate prefers ApplicationParamater.NewsAddressRoot when it is set. OtherNews takes abs as a full absolute address. Those two rules sit inside their own cases, spread among the copies. The existing comment also warns that swapping the two lines in any case would navigate to the previous address. That ordering trap is repeated seventeen times.

My plan is to split the two questions. The switch answers only "which cached window", by storing the Init method for the page kind in a Converter<Uri, InformationForm>. Converter lives in System, which the file already imports. The private Init methods already take a Uri and return an InformationForm, so they convert to that delegate as method groups. After the switch, a single if/else chain answers "which address". OtherNews uses new Uri(abs). NewColligate uses the news root when it is configured. Everything else, including NewColligate without a news root, resolves against InformationRoot. The result goes into url, and the method returns init(url).

One alternative is to compute the root-relative address once before the switch and override it in the two special cases. I reject that because it builds an address even for kinds the switch does not handle. In an odd case, that could throw a Uri exception where today the caller gets ArgumentException("webtype"). Another alternative is to keep reading the properties and only move the address work. That still needs the field to be written inside every case. Calling the Init method directly is exactly what the property getter does: InitX(url) with the same field. So the window, its caption, its CurrentSiteType tag for the F10 and F11 pages, and the navigation all stay as they are.

I keep writing the shared url field rather than passing a local straight to the Init method. The url-taking properties remain, other code in the assembly may read them, and their documented behaviour is to reuse the address OpenSubSite stored last. Keeping the assignment preserves that. It also preserves the order in which things can fail. When the address constructor throws, the field is not touched and no window is created or navigated, just as today.

Ordering of failures needs care. For a kind without a case, such as MultilateraIndex, the delegate stays null. The method throws ArgumentException("webtype") before any address is built, so url keeps its previous value, as it does now. For OtherNews with a relative path, the window is selected first and then new Uri(abs) throws UriFormatException. Today the field assignment also throws before the property is read, so no form is created in either version. The empty-path ArgumentNullException and the null return for a missing root come earlier and stay untouched.

Take HSharesChannel with "Channel/HShares.aspx" and an information root whose path ends in "/info/". Today url becomes that root's "/info/Channel/HShares.aspx", and HSharesChannel returns m_HSharesChannel navigated there. Under the new lines, the switch picks InitHSharesChannelPage, the else branch builds the same address, and init(url) returns the same cached form. A second call with "Channel/Index.aspx" returns the identical instance, now pointed at "/info/Channel/Index.aspx". That matches the existing test expecting the same form twice.

Now take NewColligate with "News/List.aspx". Today it resolves against NewsAddressRoot if that is non-null, otherwise against InformationRoot. The new condition, webtype == WebSiteType.NewColligate && ApplicationParamater.NewsAddressRoot != null, sends exactly the configured case to the news root. The unconfigured case falls through to the InformationRoot branch, so both outcomes are unchanged.

Comments become false if I leave them. The header paragraph says OpenSubSite reads the matching property. The doc on url says OpenSubSite writes it just before reading a property. Both must now say that OpenSubSite passes the address to the page's Init method. The in-method comment about swapping two lines no longer applies and gives way to one explaining that the switch only selects the window. The OtherNews comment moves with its address rule. The NewColligate precedence comment moves to the branch that implements it. The comment after the switch now names init rather than info and notes that nothing is built before the throw.

A test should check three things. An unhandled kind such as WebSiteType.Single still throws ArgumentException. OtherNews with a relative path still throws UriFormatException. NewColligate lands on the news root only when one is configured. The existing same-instance check and the TodayRead address check should pass unchanged, since TodayRead never goes through this switch.

@@ -1,10 +1,11 @@
 /*
  * Opens the information browser windows, keeping one cached window per page kind and reusing it
  * until it is disposed. The public Open methods are the entry points. OpenSubSite(WebSiteType,
- * string) builds an address from a configured root and a relative path and stores it in the shared
- * static url field. It then reads the matching property, whose Init method creates or reuses the
- * form and points it at that address. Help, today-read and first-page windows compute their own
- * addresses instead of reading url, while OpenWebSite always makes a new, uncached form.
+ * string) picks the Init method for the page kind, then builds an address from a configured root
+ * and a relative path, stores it in the shared static url field and passes it to that Init method,
+ * which creates or reuses the form and points it at that address. Help, today-read and first-page
+ * windows compute their own addresses instead of reading url, while OpenWebSite always makes a
+ * new, uncached form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,9 @@
 	{
 		/// <summary>
 		/// Shared between OpenSubSite and the url-taking properties: OpenSubSite writes it just
-		/// before reading a property, so reading such a property directly reuses whatever address
-		/// was last stored, or null before the first call.
+		/// before running the page's Init method with it, and the properties pass it to the same
+		/// Init methods, so reading such a property directly reuses whatever address was last
+		/// stored, or null before the first call.
 		/// </summary>
 		private static Uri url;
 		
@@ -517,101 +519,90 @@
 			{ throw new ArgumentNullException("abs"); }
             /// 若未配置资讯的IP就不打开资讯页面直接返回null
             if (ApplicationParamater.InformationRoot == null) { return null; }
-			// Each case stores its address in the shared url field before reading the property,
-			// because the property's Init method reads that field; swapping the two lines would
-			// navigate to the previous address. The null-root return above covers every kind,
-			// including OtherNews, which never uses the root.
-			InformationForm info = null;
+			// The switch only decides which cached window serves the page kind; the address is
+			// built once afterwards. The null-root return above covers every kind, including
+			// OtherNews, which never uses the root.
+			Converter<Uri, InformationForm> init = null;
 			switch (webtype)
 			{
 				case WebSiteType.FinanceNew:
-					url = new Uri(ApplicationParamater.InformationRoot, abs);
-					info = FinanceNew;
+					init = InitFinanceNewPage;
 					break;
 				case WebSiteType.ASharesChannel:
-					url = new Uri(ApplicationParamater.InformationRoot, abs);
-					info = ASharesChannel;
+					init = InitASharesChannelPage;
 					break;
 				case WebSiteType.HSharesChannel:
-					url = new Uri(ApplicationParamater.InformationRoot, abs);
-					info = HSharesChannel;
+					init = InitHSharesChannelPage;
 					break;
 				case WebSiteType.GoldChannel:
-					url = new Uri(ApplicationParamater.InformationRoot, abs);
-					info = GoldChannel;
+					init = InitGoldChannelPage;
 					break;
 				case WebSiteType.FuturesChannel:
-					url = new Uri(ApplicationParamater.InformationRoot, abs);
-					info = FuturesChannel;
+					init = InitFuturesChannelPage;
 					break;
 				case WebSiteType.ForeignExchangeChannel:
-					url = new Uri(ApplicationParamater.InformationRoot, abs);
-					info = ForeignExchangeChannel;
+					init = InitForeignExchangeChannelPage;
 					break;
 				case WebSiteType.ASharesDataCenter:
-					url = new Uri(ApplicationParamater.InformationRoot, abs);
-					info = ASharesDataCenter;
+					init = InitASharesDataCenterPage;
 					break;
 				case WebSiteType.ASharesF10:
-					url = new Uri(ApplicationParamater.InformationRoot, abs);
-					info = ASharesF10;
+					init = InitASharesF10Page;
 					break;
 				case WebSiteType.ASharesForecast:
-					url = new Uri(ApplicationParamater.InformationRoot, abs);
-					info = ASharesForecast;
+					init = InitASharesForecastPage;
 					break;
 				case WebSiteType.HSharesDataCenter:
-					url = new Uri(ApplicationParamater.InformationRoot, abs);
-					info = HSharesDataCenter;
+					init = InitHSharesDataCenterPage;
 					break;
 				case WebSiteType.HSharesF10:
-					url = new Uri(ApplicationParamater.InformationRoot, abs);
-					info = HSharesF10;
+					init = InitHSharesF10Page;
 					break;
 				case WebSiteType.HSharesF11:
-					url = new Uri(ApplicationParamater.InformationRoot, abs);
-					info = HSharesF11;
+					init = InitHSharesF11Page;
 					break;
 				case WebSiteType.HSharesForecast:
-					url = new Uri(ApplicationParamater.InformationRoot, abs);
-					info = HSharesForecast;
+					init = InitHSharesForecastPage;
 					break;
 				case WebSiteType.MainIndexBrower:
-					url = new Uri(ApplicationParamater.InformationRoot, abs);
-					info = MainIndexBrower;
+					init = InitMainIndexBrower;
 					break;
 
 				case WebSiteType.PublicityCalendar:
-					url = new Uri(ApplicationParamater.InformationRoot, abs);
-					info = PublicityCalendar;
+					init = InitPublicityCalendar;
 					break;
 				case WebSiteType.NewColligate:
-					// The news root, when configured, takes precedence for this one page kind;
-					// otherwise the address falls back to InformationRoot like the other cases.
-					if (ApplicationParamater.NewsAddressRoot != null)
-					{
-						url = new Uri(ApplicationParamater.NewsAddressRoot, abs);
-					}
-					else
-					{
-						url = new Uri(ApplicationParamater.InformationRoot, abs);
-					}
-					info = NewColligate;
+					init = InitNewColligate;
 					break;
 				case WebSiteType.OtherNews:
-					// Here abs must be a full absolute address; a relative path makes the Uri
-					// constructor throw UriFormatException.
-					url = new Uri(abs);
-					info = OtherNews;
+					init = InitOtherNews;
 					break;
 			}
 			// Any WebSiteType without a case here, such as the index types handled by
-			// OpenEconomyIndex, leaves info null and throws.
-			if (info == null)
+			// OpenEconomyIndex, leaves init null and throws before any address is built.
+			if (init == null)
 			{
 				throw new ArgumentException("webtype");
 			}
-			return info;
+			if (webtype == WebSiteType.OtherNews)
+			{
+				// Here abs must be a full absolute address; a relative path makes the Uri
+				// constructor throw UriFormatException.
+				url = new Uri(abs);
+			}
+			else if (webtype == WebSiteType.NewColligate && ApplicationParamater.NewsAddressRoot != null)
+			{
+				// The news root, when configured, takes precedence for this one page kind;
+				// every other kind, and NewColligate without it, resolves against InformationRoot.
+				url = new Uri(ApplicationParamater.NewsAddressRoot, abs);
+			}
+			else
+			{
+				url = new Uri(ApplicationParamater.InformationRoot, abs);
+			}
+			// The shared field is written before the Init method runs so that the url-taking
+			// properties keep seeing the last address OpenSubSite opened.
+			return init(url);
 		}
 
 		/// <summary>
